The released-process store keeps every customer's processes in one flat dictionary. Reading one customer's processes scans every entry of every customer. Worse, updating the screenshot flag ignores the customer id it is given: it matches on the GUID alone and changes the first match, which may belong to another customer. Processes should be grouped per customer, so a customer's reads and updates touch only that customer's processes. Adding, removing, publishing and the returned lists should otherwise behave as today. A process can no longer be added without a customer id or GUID; that now throws.

Today the repository holds a single `ConcurrentDictionary` keyed by the tuple of process GUID and customer id. That suits the add and remove paths, which always know both halves of the key and can use `TryAdd` and `TryRemove` directly. It suits the customer-scoped read less well. `GetReleasedProcesses(string customerId)` has to walk the whole dictionary and compare `keyValue.Key.customerId` on every entry. The repository is registered as a singleton, so that one dictionary holds every customer's processes, and each read for one customer costs as much as a read over all of them.

The more serious problem is in `UpdateTheHasScreenshotProperty`. It receives a `customerId` but never uses it. It filters with `pair.Value.ProcessGuid == processGuid`, calls `Any()`, and then enumerates the lazy query a second time with `First()` to set `HasScreenshot`. The comment on the field says the key exists so that one GUID under two customers is two separate entries. The update path ignores that and changes whichever matching entry the enumeration reaches first. Take customers "c1" and "c2" that both hold a process with GUID "g1". A call with ("g1", "c2", true) can set the flag on c1's object and leave c2's untouched.

My plan is to regroup the storage by customer. There is an outer `ConcurrentDictionary` from customer id to an inner `ConcurrentDictionary` from process GUID to process. A customer-scoped read becomes one lookup followed by a copy of that customer's values. The screenshot update becomes two direct lookups that can only reach the named customer's process. Adds and removes keep their one-shot atomic `TryAdd` and `TryRemove`, now on the inner dictionary. The publish-only-on-real-change rule therefore keeps working as it does today. I am not keeping the tuple dictionary and adding a per-customer index next to it. Two structures would need to be changed together on every add and remove, and `ConcurrentDictionary` cannot update both atomically, so the reads could briefly disagree.

The add path uses `GetOrAdd` on the outer dictionary to fetch or create the customer's group, then `TryAdd` on the group. Two threads racing on a new customer may both run the factory, but only one inner dictionary is stored and both threads receive that one, so neither process goes into a discarded group. I deliberately never remove an empty group. If a remove detached an empty group at the same moment an add had just fetched it, the add would go into a dictionary that is no longer reachable. The process would be published to Redis but missing from the store. That is exactly the drift the header comment promises cannot happen. The cost of keeping groups is one small dictionary per customer ever seen, which is bounded by the number of customers.

Null keys need care, because an outer or inner `ConcurrentDictionary` rejects a null key where the tuple key accepted it. For the read, remove and update paths, a small helper `TryGetCustomerProcesses` returns false for a null customer id instead of calling `TryGetValue(null)`. Those paths also check `processGuid != null` before the inner lookup. So a null customer id in `GetReleasedProcesses` still gives an empty list. A remove with a null key still logs the existing warning. An update with a null key still does nothing. The only path that now throws is `AddReleasedProcess` with a null customer id or a null `ProcessGuid`: `GetOrAdd` or `TryAdd` throws `ArgumentNullException`. The task states this openly. Customer ids probably come from the hub's `GetCustomerId()` and are always present, so this should only reject data that was never meaningful to store.

The predicate overload has to keep its signature, because the hub filters by `p.ProcessGuid` and by `AgentInfo` through the `(key, process)` form. I flatten with `SelectMany`, rebuilding the tuple as `(process.Key, customer.Key)`, which matches the `(string processGuid, string customerId)` parameter by position. The result is still a fresh `List` built by `ToList()`, so the comment about the returned list being a copy stays true. Enumeration order across customers was never defined by `ConcurrentDictionary`, so callers that take `FirstOrDefault()` on a GUID match get no weaker guarantee than before.

For the customer-scoped read I copy `customerProcesses.Values` into a new list. `Values` already takes a snapshot, and `ToList()` gives the caller its own list as before. A customer with no group yet gets `new List<IReleasedProcess>()`. That is the same empty list the old `Where` produced when nothing matched.

In `RemoveReleasedProcess` the success branch is unchanged apart from where `tryRemoveValue` comes from: it still publishes the removed object and then logs at debug level. The else branch still logs the same warning text. That covers an unknown customer, an unknown GUID within a known customer, and a null key. I also fix the stray indentation on the publish call while I am on that line. In `UpdateTheHasScreenshotProperty` the in-place mutation and its comment stay, because the object is still shared and nothing is published. The comment about matching on GUID only is now false, so it becomes a statement that only the given customer's process is touched.

Two comments describe the layout and need rewording. The header says the store is keyed by GUID and customer id, and the field summary explains the tuple key. Both should say the store is grouped by customer and keyed by GUID within each group, and that one GUID under two customers is still two entries.

Tests should check five things. In the two-customer "g1" case, updating for "c2" sets `HasScreenshot` on c2's object only and leaves c1's unchanged. `GetReleasedProcesses("c1")` returns only c1's process, and returns an empty list for an unknown customer and for null. Adding the same GUID twice for one customer publishes once, while adding it for a second customer publishes again. Removing the last process of a customer, then adding it again, stores and publishes it. Removing an unknown GUID logs the warning and publishes nothing.

@@ -1,6 +1,7 @@
 /*
- * Keeps an in-memory, thread-safe store of released processes keyed by process GUID and customer
- * id, and mirrors successful adds and removes to a Redis publisher. Publishing happens only when
+ * Keeps an in-memory, thread-safe store of released processes grouped by customer id and keyed by
+ * process GUID within each customer, and mirrors successful adds and removes to a Redis publisher.
+ * Customer-scoped reads and updates touch only that customer's group. Publishing happens only when
  * the local dictionary actually changed, so the store and the published events stay in step. Reads
  * copy matching values into new lists, while the process objects themselves stay shared with the
  * store.
@@ -20,10 +21,11 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// The key pairs GUID with customer, so one GUID under two customers is stored as two
-        /// separate entries.
+        /// Processes are grouped per customer and keyed by GUID within a group, so one GUID under
+        /// two customers is stored as two separate entries. Groups are never removed once created,
+        /// so an add can never land in a group that a concurrent remove has just detached.
         /// </summary>
-        private readonly ConcurrentDictionary<(string processGuid, string customerId), IReleasedProcess> _releasedProcesses;
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, IReleasedProcess>> _releasedProcessesByCustomer;
         private readonly IRedisProcessesPublisher _redisProcessesPublisher;
 
         public ProcessesRepository(
@@ -31,7 +33,7 @@
             IRedisProcessesPublisher redisProcessesPublisher)
         {
             _logger = logger;
-            _releasedProcesses = new ConcurrentDictionary<(string processGuid, string customerId), IReleasedProcess>();
+            _releasedProcessesByCustomer = new ConcurrentDictionary<string, ConcurrentDictionary<string, IReleasedProcess>>();
             _redisProcessesPublisher = redisProcessesPublisher;
         }
 
@@ -41,25 +43,30 @@
         /// </summary>
         public List<IReleasedProcess> GetReleasedProcesses(Func<(string processGuid, string customerId), IReleasedProcess, bool> predicate)
         {
-            return _releasedProcesses
-                .Where(kv => predicate(kv.Key, kv.Value))
-                .Select(kv => kv.Value)
+            return _releasedProcessesByCustomer
+                .SelectMany(customer => customer.Value
+                    .Where(process => predicate((process.Key, customer.Key), process.Value))
+                    .Select(process => process.Value))
                 .ToList();
         }
 
         public List<IReleasedProcess> GetReleasedProcesses(string customerId)
         {
-            return _releasedProcesses
-                .Where(keyValue => keyValue.Key.customerId == customerId)
-                .Select(keyValue => keyValue.Value)
-                .ToList();
+            if (!TryGetCustomerProcesses(customerId, out var customerProcesses))
+            {
+                return new List<IReleasedProcess>();
+            }
+
+            return customerProcesses.Values.ToList();
         }
 
         public async Task AddReleasedProcess(IReleasedProcess releasedProcess, string customerId)
         {
             // TryAdd is false for an existing key, so duplicates neither overwrite the stored
-            // process nor publish again.
-            if (_releasedProcesses.TryAdd((releasedProcess.ProcessGuid, customerId), releasedProcess))
+            // process nor publish again. A null customer id or GUID throws ArgumentNullException.
+            var customerProcesses = _releasedProcessesByCustomer.GetOrAdd(
+                customerId, _ => new ConcurrentDictionary<string, IReleasedProcess>());
+            if (customerProcesses.TryAdd(releasedProcess.ProcessGuid, releasedProcess))
             {
                 await _redisProcessesPublisher.TryPublishOnAddProcess(releasedProcess, customerId);
             }
@@ -69,9 +76,11 @@
         {
             // Only an actual removal publishes, and it passes the removed object; an unknown key
             // logs a warning instead of throwing.
-            if (_releasedProcesses.TryRemove((processGuid, customerId), out var tryRemoveValue))
+            if (processGuid != null
+                && TryGetCustomerProcesses(customerId, out var customerProcesses)
+                && customerProcesses.TryRemove(processGuid, out var tryRemoveValue))
             {
-                      await _redisProcessesPublisher.TryPublishOnRemoveProcess(tryRemoveValue, customerId);
+                await _redisProcessesPublisher.TryPublishOnRemoveProcess(tryRemoveValue, customerId);
                 _logger.Debug(Shared.DIDependencies.Logging.FunctionalPart.Orchestration,
                     $"Removed from ProcessesRepository for customer {customerId}. Process GUID: {tryRemoveValue.ProcessGuid}, Process Name: {tryRemoveValue.ProcessName}");
             }
@@ -84,14 +93,25 @@
 
         public void UpdateTheHasScreenshotProperty(string processGuid, string customerId, bool hasScreenshot)
         {
-            // Matches on process GUID only; the lazy query is enumerated again by Any and First.
-            var process = _releasedProcesses.Where(pair=> pair.Value.ProcessGuid == processGuid);
-            if (process.Any())
+            // Looks the process up within the given customer only; processes of other customers
+            // that share the GUID are left alone.
+            if (processGuid != null
+                && TryGetCustomerProcesses(customerId, out var customerProcesses)
+                && customerProcesses.TryGetValue(processGuid, out var process))
             {
                 // This changes the shared object in place, so every holder sees it, and nothing is
                 // published.
-                process.First().Value.HasScreenshot = hasScreenshot;
+                process.HasScreenshot = hasScreenshot;
             }
+        }
+
+        /// <summary>
+        /// Finds the customer's group without creating it; a null customer id finds nothing.
+        /// </summary>
+        private bool TryGetCustomerProcesses(string customerId, out ConcurrentDictionary<string, IReleasedProcess> customerProcesses)
+        {
+            customerProcesses = null;
+            return customerId != null && _releasedProcessesByCustomer.TryGetValue(customerId, out customerProcesses);
         }
     }
 }
